The spinning gun's behaviour is fixed in the code. It always drifts back to a spin speed of 0.05 and is capped at ±0.2. A horizontal drag always converts at 0.2 per pixel, always spins the opposite way to the finger, and touches in the bottom ninth of the screen are always ignored. Scenes that reuse the component cannot make the object come to rest, spin faster, follow the finger's direction, or drop the dead zone without editing the script. These should be settable per object in the inspector, with the current behaviour kept as the default.

RotateMe mixes two kinds of numbers. Some are already public and tunable, such as MoveSens, rotationSpeed and lerpSpeed. The values that actually shape how the object feels are literals buried in Update and FixedUpdate. FixedUpdate eases rotationSpeed toward 0.05f every step. Update clamps rotationSpeed between -0.2f and 0.2f. A Moved touch sets rotationSpeed to -(speed.x * 0.2f). The touch loop skips anything not above Screen.height / 9. Every object that carries the component therefore behaves the same way, and the header comment says so in plain numbers.

I want these exposed as public fields with the same defaults, plus a switch for drag direction. The new fields are idleSpinSpeed (0.05), maxSpinSpeed (0.2), dragSpinFactor (0.2), invertDrag (false) and ignoredBottomDivisor (9). Because the defaults match the literals, an object added today gets exactly the behaviour it has now. The gun setup adds the component with Make.Add and only toggles enabled, which still compiles and behaves the same. UpgradePage only calls upgradeEffect, which I leave alone.

I keep the dead zone as an integer divisor rather than a float fraction of the screen height. A fraction such as 1/9f would give Screen.height * 0.111…, which differs slightly from the integer-division threshold the code uses now. On a 1000-pixel screen the threshold is 111 today and would become about 111.1. A touch at y = 111.05 would then flip from accepted to ignored. An int divisor keeps Screen.height / ignoredBottomDivisor as the same integer division, so the default threshold stays identical. A divisor of 0 or less would divide by zero. I treat it as "no dead zone" by short-circuiting: ignoredBottomDivisor <= 0 || t.position.y > Screen.height / ignoredBottomDivisor. This also accepts a touch at y = 0, which a threshold of 0 with > would not.

For the clamp, I use Mathf.Abs(maxSpinSpeed) as the limit, so a negative value typed into the inspector still gives a symmetric band instead of an inverted one. With the limit at 0.2, rotationSpeed above 0.2 becomes 0.2 and below -0.2 becomes -0.2, as today. The lerp target becomes idleSpinSpeed. Setting it to 0 finally lets the object coast to a stop. A negative value makes it idle-spin the other way, which seems a reasonable thing to allow.

For the drag, I compute dragSpin = speed.x * dragSpinFactor once. rotationSpeed then becomes -dragSpin normally, or dragSpin when invertDrag is set. I considered folding the inversion into a negative dragSpinFactor. An explicit bool reads more clearly in the inspector and keeps the factor meaning "magnitude per pixel". MoveSpeed, DragLength and avgSpeed stay untouched, since they do not feed rotationSpeed.

Take a 10-pixel rightward Moved step. Today speed.x is 10 and rotationSpeed becomes -2. Update clamps it to -0.2, and the next physics step at a 0.02 s delta lerps 4% toward 0.05, giving -0.2 + 0.04 × 0.25 = -0.19. With defaults the new lines give exactly the same numbers. With invertDrag on, the same drag gives +2, clamped to 0.2, then 0.194. With idleSpinSpeed at 0, a speed of 0.2 becomes 0.192 after that step and keeps decaying toward rest rather than toward 0.05.

Several comments describe the literals and would become false, so they need mending. The header names 0.05, ±0.2 and the bottom ninth. The FixedUpdate comment says the spin settles at a steady 0.05 instead of stopping. The dead-zone comment says Screen.height / 9. The drag comment says rightward drags spin negative. I rewrite each in terms of the fields and their defaults, and keep the worked 0.2 → 0.194 example since it still holds for the defaults.

A test should pin the default behaviour. A rightward drag yields a clamped -0.2, and a touch at y just under Screen.height / 9 is ignored. With invertDrag set, the same drag yields +0.2. With maxSpinSpeed at -0.3, values clamp to ±0.3. With ignoredBottomDivisor at 0, a touch at y = 0 is processed. With idleSpinSpeed at 0, rotationSpeed decays monotonically toward 0.

@@ -1,13 +1,25 @@
 /*
  * Spins this object about the main camera's up axis, and horizontal touch drags set how fast it
- * spins. Each physics step eases the spin speed toward 0.05 and applies it, while Update clamps it
- * to ±0.2. Touches in the bottom ninth of the screen are ignored. upgradeEffect starts a small
+ * spins. Each physics step eases the spin speed toward idleSpinSpeed (0.05 by default) and applies
+ * it, while Update clamps it to ±maxSpinSpeed (0.2 by default). Touches in the bottom
+ * 1/ignoredBottomDivisor of the screen (a ninth by default) are ignored, and invertDrag flips which
+ * way a drag spins. upgradeEffect starts a small
  * ping-pong bounce along x and names goBackToOriginal as its completion callback, which moves the
  * object back to the position saved when the effect began.
  */
 using UnityEngine;
 
 public class RotateMe : MonoBehaviour {
+    // Spin speed the object settles at when nobody is dragging it; 0 lets it come to rest.
+    public float idleSpinSpeed = 0.05f;
+    // Largest spin speed either way; Update clamps rotationSpeed to ±this value.
+    public float maxSpinSpeed = 0.2f;
+    // How much spin one pixel of horizontal drag gives.
+    public float dragSpinFactor = 0.2f;
+    // When set, rightward drags spin in the positive direction instead of the negative one.
+    public bool invertDrag = false;
+    // Touches not above Screen.height / ignoredBottomDivisor are ignored; 0 or less turns this off.
+    public int ignoredBottomDivisor = 9;
     public float MoveSens = 0.5f;
     Vector3 speed = new Vector3(0, 0, 0);
     Vector3 avgSpeed;
@@ -59,23 +71,25 @@
     // Update is called once per frame
     void Update()
     {
-        // Caps the spin at 0.2 either way each frame, so a fast drag cannot spin faster than that.
-        if (rotationSpeed > 0.2f)
+        // Caps the spin at maxSpinSpeed either way each frame, so a fast drag cannot spin faster
+        // than that.
+        float limit = Mathf.Abs(maxSpinSpeed);
+        if (rotationSpeed > limit)
         {
-            rotationSpeed = 0.2f;
+            rotationSpeed = limit;
         }
-        else if (rotationSpeed < -0.2f)
+        else if (rotationSpeed < -limit)
         {
-            rotationSpeed = -0.2f;
+            rotationSpeed = -limit;
         }
     }
 
     void FixedUpdate()
     {
         // The lerp factor is 2·deltaTime, so at a 0.02 s step a speed of 0.2 moves 4% of the way
-        // toward 0.05 and becomes 0.194. The spin therefore settles slowly at a steady 0.05
-        // instead of stopping.
-        rotationSpeed = Mathf.Lerp(rotationSpeed, 0.05f, 2 * Time.deltaTime);
+        // toward the default idleSpinSpeed of 0.05 and becomes 0.194. The spin therefore settles
+        // slowly at idleSpinSpeed, and only stops when that is 0.
+        rotationSpeed = Mathf.Lerp(rotationSpeed, idleSpinSpeed, 2 * Time.deltaTime);
         transform.Rotate(Camera.main.transform.up * rotationSpeed, Space.World);
         if (Input.touchCount > 0)
         {
@@ -83,9 +97,9 @@
             for (int i = 0; i < Input.touchCount; i++)
             {
                 Touch t = Input.GetTouch(i);
-                // Screen.height / 9 is integer division, so touches in roughly the bottom ninth of
-                // the screen are skipped.
-                if (t.position.y > Screen.height / 9)
+                // Screen.height / ignoredBottomDivisor is integer division, so with the default of 9
+                // touches in roughly the bottom ninth of the screen are skipped.
+                if (ignoredBottomDivisor <= 0 || t.position.y > Screen.height / ignoredBottomDivisor)
                 {
                     if (t.phase == TouchPhase.Began)
                     {
@@ -102,13 +116,15 @@
                     {
                         Pos2 = t.position.x;
                         TouchPos2 = Input.GetTouch(0).position;
-                        // Only the x part of the frame's movement is kept. A 10-pixel rightward
-                        // move sets rotationSpeed to −2, which Update later clamps to −0.2, so
-                        // rightward drags spin in the negative direction.
+                        // Only the x part of the frame's movement is kept. With the defaults a
+                        // 10-pixel rightward move sets rotationSpeed to −2, which Update later
+                        // clamps to −0.2, so rightward drags spin in the negative direction unless
+                        // invertDrag is set.
                         speed = TouchPos2 - TouchPos1;
                         speed = new Vector2(speed.x, 0);
                         MoveSpeed = speed.magnitude * 0.1f;
-                        rotationSpeed = -(speed.x * 0.2f);
+                        float dragSpin = speed.x * dragSpinFactor;
+                        rotationSpeed = invertDrag ? dragSpin : -dragSpin;
                         // Resetting TouchPos1 makes the next Moved step measure only the movement
                         // since this one.
                         TouchPos1 = Input.GetTouch(0).position;
